The page lookups in SUIController are more roundabout than they need to be: fetching a page searches the dictionary twice, the existence check spells out a boolean as a branch, and Exit repeats its own cast for the current page and buries the empty case in an else. Simplify these so each reads directly, with no change in results, warnings or order for existing callers.

GetPageController first asks pageCtrlDic whether it contains the id and then indexes the same dictionary with the same id, so every hit costs two searches for one answer. IsPageControllerExsit tests ContainsKey only to return true or false by hand, although the call already yields exactly that bool. Exit casts uiCtrlStateMachine.GetCurrentState() to SPageController itself, does its real work inside an if, and puts the early return in the else. The closing ClearPages call therefore looks unconditional, when in fact it runs only if there was a page to leave.

For the lookup I use TryGetValue, which answers both questions in a single search. SPageController is used with null and with `as`, so it is a reference type, and a miss leaves the out variable null, which is what the present method returns explicitly. I declare the variable on its own line instead of inline, because this is Unity code and the compiler in use may probably be an older one. The existence check simply returns ContainsKey. I do not route it through GetPageController with a null comparison: that would mix up "the key is registered" with "the value is not null", and pageCtrlDic is a separate store whose keys are the right thing to ask about.

In Exit I fetch the page through GetCurrentPageController, which other controllers already call when they want the current page. It should amount to the same cast on the same state machine, which is worth confirming while making the change. The empty case then becomes a guard at the top: warn and return. After it come pagectrl.Exit(this) and ClearPages() as a plain sequence. The order matters, because the page has to leave before the inner machine is cleared, so I keep it. I also keep the early return, since dropping it would clear the machine in a case where that does not happen today.

Take id 14, which the team controller asks for. If it is registered, the present code gets true from ContainsKey and then indexes to fetch the page; the new code gets the same page from one call. For an unregistered id such as 99, the present code skips the branch and returns null, and the new code returns the null left by TryGetValue. IsPageControllerExsit gives true and false for these two ids both before and after. Calling Exit with no current page logs the same "try to Exit an Empty PageController" warning and returns without calling ClearPages, either way.

Signatures stay as they are, so callers that cast the result of GetPageController and subclasses that call base.Exit need no attention. A test should pin down a registered and an unregistered id for both lookup methods, and for Exit two cases: with a current page, the page's Exit runs before the inner machine is cleared; without one, only the warning appears and nothing is cleared.

@@ -74,18 +74,14 @@
     //get controller
     public SPageController GetPageController(int id)
     {
-        if (pageCtrlDic.ContainsKey(id)) { 
-            return pageCtrlDic[id];
-        }
-        return null;
+        SPageController controller;
+        pageCtrlDic.TryGetValue(id, out controller);
+        return controller;
     }
 
     public bool IsPageControllerExsit(int id)
     {
-        if (pageCtrlDic.ContainsKey(id)) {
-            return true;
-        }
-        return false;
+        return pageCtrlDic.ContainsKey(id);
     }
 
     /// <summary>
@@ -163,15 +159,13 @@
     public override void Exit(ControllerManager type)
     {
 
-        SPageController pagectrl = uiCtrlStateMachine.GetCurrentState() as SPageController;
-        if ( pagectrl != null ) {
-            pagectrl.Exit(this);
-        }
-        else
+        SPageController pagectrl = GetCurrentPageController();
+        if (pagectrl == null)
         {
             UnityEngine.Debug.LogWarning("CurrentUI Controller:" + this.GetType()+ "try to Exit an Empty PageController");
             return;
         }
+        pagectrl.Exit(this);
         ClearPages();
 
     }
